When a favourites export finishes, the event data carries a reason, a path and possibly an exception, but nothing about how much was written. A handler told of a cancelled or failed export cannot say whether the file holds most of the favourites or none, and a normal finish cannot reveal skipped entries.

Let the exporter report how many favourites it wrote out of how many it meant to write, and let handlers read both and ask whether any were left out. Impossible counts should be refused. Existing ways of raising the event must keep working, with the counts shown as not reported.

The event arguments describe the end of an export through three values: CancelType, Path and Exception. Each getter hands back a field that a constructor filled. That covers why the export ended and where the file is, but not what the file holds. A handler that wants to tell the user "the file has 12 of your 40 favourites" has nothing to build the sentence from.

The gap matters most when the export stops early. The path is stored as given, without checks, so an interrupted export can still carry a perfectly ordinary looking path. The reason tells the handler that something stopped, yet an export stopped before the first entry and one stopped just short of the last look exactly alike. The user's next step, keeping the file or exporting again, depends on that difference.

There is a quieter case too. The reason None is documented only as nothing in particular, and nothing ties it to the contents of the file. If an exporter skips an entry it cannot write and carries on, it probably still finishes with None. I want that situation to be expressible, so I also word the comment on None to say that it does not promise a full export.

The data has to come from whoever raises the event, because this class never sees the favourites. Reading the file behind Path and counting entries would drag the export format into an event argument, would fail for a missing file and would still not give the intended total. So I take two numbers at construction: the count written and the count that was meant to be written.

I considered adding more values to CancelReason, something like a partial finish. That mixes two questions, why it ended and how far it got, and handlers that switch on the reason would meet a value they do not know. Two counts beside the reason leave the enum's values alone and say more than a single partial marker could.

Main.cs declares ExportedEventHandler with this type as its second parameter, so the type name and its present members must stay usable as they are. I therefore leave the two present constructors with their signatures and add a third that takes the counts after the exception. It has five parameters, so a call with two or three arguments cannot become ambiguous, even when the exception passed is a literal null.

For those older calls I need a way to say that nobody reported a count. Zero would be wrong, since zero written is a real and useful answer for an export cancelled at once. A sentinel such as -1 would work, but every handler would have to remember it before printing the number. Nullable integers carry the meaning in the type, and fields that no constructor assigns are null already, so the older constructors need no new statements.

HasUnexportedItems saves each handler from writing the comparison. It is simply ExportedCount less than TotalCount, and C# gives false for that comparison when an operand is null. So an event without counts never claims a shortfall. False then means "no shortfall was reported", not "everything was written", and a handler that cares can look at the counts for null. I put this in the doc comment, because it is the one reading that could mislead.

Take an export of 40 favourites that is cancelled after 12. Today the arguments hold the path and the reason, and the 12 and the 40 are lost. With the new constructor ExportedCount is 12, TotalCount is 40 and HasUnexportedItems is true. If the same event is raised through the two-argument constructor, the path and the reason are as before, both counts are null and HasUnexportedItems is false.

The second example is a finish with None in which 39 of 40 entries were written. At present a handler receives None and a path, the same as for a perfect export. With counts supplied, the comparison of 39 with 40 gives true and the handler can mention the missing one. With 40 of 40 it gives false, and with 0 of 0, an empty favourites list, it gives false as well, which is right because nothing was left out.

The new constructor refuses a negative total, a negative written count and a written count above the total, each with ArgumentOutOfRangeException naming the offending parameter. Path and reason go unchecked, so this is stricter than the neighbours, but a count such as 41 of 40 would make HasUnexportedItems answer confidently from nonsense. Only callers that opt into counts can meet the exception. The path, reason and exception go through the three-argument constructor, so they are stored in one place. The comments that speak of either constructor, or of two constructors differing only in the exception, would become false with a third, so I reword them.

Tests should pin down that the two older constructors give null for both counts and false for HasUnexportedItems, whatever the reason. For the new one, 12 of 40, 40 of 40 and 0 of 0 cover the comparison, and a None reason with 39 of 40 shows that the reason plays no part in it. The refusals need -1 of 40, 41 of 40 and a total of -1. The code that raises the event probably still uses the older constructors, so the counts reach users only once it passes them, and that remains a separate step.

@@ -13,7 +13,7 @@
         public enum CancelReason
         {
             /// <summary>
-            /// 何もなし
+            /// 何もなし（全件を出力できたことまでは示さない）
             /// </summary>
             None,
             /// <summary>
@@ -38,7 +38,8 @@
         /// <returns>エクスポート作業が完了した原因</returns>
         public CancelReason CancelType
         {
-            // Read-only and set once by either constructor. No check ties it to Path or Exception.
+            // Read-only and set only during construction. No check ties it to Path, Exception or
+            // the counts.
             get { return _CancelType; }
         }
 
@@ -49,6 +50,7 @@
         /// <returns>エクスポートしたファイルのパス</returns>
         public string Path
         {
+            // A path does not mean the file is complete; HasUnexportedItems tells when it is not.
             get { return _ExportPath; }
         }
 
@@ -62,6 +64,38 @@
             // Null when built with the two-argument constructor, otherwise whatever the caller
             // passed, which may also be null. Nothing outside the constructors assigns _Exception.
             get { return _Exception; }
+        }
+
+        /// <summary>
+        /// 実際に出力したお気に入りの件数
+        /// </summary>
+        /// <value>出力した件数。件数が通知されていない場合はnull</value>
+        /// <returns>出力した件数。件数が通知されていない場合はnull</returns>
+        public int? ExportedCount
+        {
+            // Null means the count was not reported, which is not the same as zero written.
+            get { return _ExportedCount; }
+        }
+
+        /// <summary>
+        /// 出力対象だったお気に入りの件数
+        /// </summary>
+        /// <value>出力対象の件数。件数が通知されていない場合はnull</value>
+        /// <returns>出力対象の件数。件数が通知されていない場合はnull</returns>
+        public int? TotalCount
+        {
+            get { return _TotalCount; }
+        }
+
+        /// <summary>
+        /// 出力されなかったお気に入りがあるかどうか
+        /// </summary>
+        /// <value>出力されなかったものがあればtrue。件数が通知されていない場合はfalse</value>
+        /// <returns>出力されなかったものがあればtrue。件数が通知されていない場合はfalse</returns>
+        public bool HasUnexportedItems
+        {
+            // Comparing null counts gives false, so unreported counts never claim a shortfall.
+            get { return _ExportedCount < _TotalCount; }
         }
         #endregion
 
@@ -80,6 +114,16 @@
         /// 発生した例外
         /// </summary>
         private Exception _Exception;
+
+        /// <summary>
+        /// 実際に出力した件数（未通知の場合はnull）
+        /// </summary>
+        private readonly int? _ExportedCount;
+
+        /// <summary>
+        /// 出力対象の件数（未通知の場合はnull）
+        /// </summary>
+        private readonly int? _TotalCount;
         #endregion
 
         #region コンストラクタ
@@ -90,7 +134,7 @@
         /// <param name="cancelType">エクスポート完了原因</param>
         public FavoriteExportedEventArgs(string exportPath, CancelReason cancelType)
         {
-            // The exception is cleared here so the two constructors differ only in it. Path and
+            // The exception is cleared here and the counts stay null, meaning not reported. Path and
             // reason are stored as given, without checks.
             _ExportPath = exportPath;
             _CancelType = cancelType;
@@ -111,6 +155,30 @@
             _CancelType = cancelType;
             _Exception = exception;
         }
+
+        /// <summary>
+        /// コンストラクタ（件数付き）
+        /// </summary>
+        /// <param name="exportPath">エクスポートしたファイルのパス</param>
+        /// <param name="cancelType">エクスポート完了原因</param>
+        /// <param name="exception">発生した例外（なければnull）</param>
+        /// <param name="exportedCount">実際に出力した件数</param>
+        /// <param name="totalCount">出力対象の件数</param>
+        public FavoriteExportedEventArgs(string exportPath, CancelReason cancelType, Exception exception, int exportedCount, int totalCount)
+            : this(exportPath, cancelType, exception)
+        {
+            // Impossible counts are refused, since HasUnexportedItems relies on them.
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount");
+            }
+            if (exportedCount < 0 || exportedCount > totalCount)
+            {
+                throw new ArgumentOutOfRangeException("exportedCount");
+            }
+            _ExportedCount = exportedCount;
+            _TotalCount = totalCount;
+        }
         #endregion
     }
 }
